Only icons can be fetched back by name. A name registered through AddImage gives just an index, and getIconByName returns null for it. Callers need a way to get the picture for any registered name, whether it was added as an icon or a bitmap.

Today the store keeps two maps. _imagenames binds a name to an index in the ImageList, and _icons binds that index to the original Icon, but only when the entry came through AddIcon. getIconByName resolves the name through this[name] and then looks in _icons. For a bitmap added through AddImage, there is no _icons entry, so the lookup yields null. The indexer gives only an int. A caller that wants the bitmap it registered under a name has to reach into the ImageList property and index it by hand.

The ImageList already holds every entry, icons and bitmaps alike, at the index the name maps to. So a lookup by name that returns _imagelist.Images[index] covers both kinds without keeping a third map. I could instead keep the original Bitmap objects in a table like _icons. That would duplicate storage and change AddImage, and callers that want the originals of icons already have getIconByName. I keep getIconByName as it is and point its comment to the new lookup for AddImage entries. I also widen the class header comment so it no longer suggests that only icons come back.

For edge cases, an unknown name still gives -1 from the indexer, and the new method returns null, the same as getIconByName. The image comes out as the ImageList holds it, so it is scaled to the list's ImageSize and an icon comes back as a bitmap rather than an Icon. The comment says this so nobody expects the original object. Nothing existing changes behaviour, so Global.Images and the test boot setup keep working.

Suppose AddImage(bmp, "smile") is the first add. It returns index 0. getIconByName("smile") finds index 0 but no _icons entry and returns null. The new getImageByName("smile") returns the image at index 0 of the ImageList. getImageByName("missing") returns null. A test should check that a bitmap entry and an icon entry both come back non-null by name, and that an unknown name returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ImageList with a name-to-index map and an index-to-Icon map, so images can be looked up
  * by name. Each name is bound to the index of the image added just before it. Icons are also kept
- * as Icon objects so they can be returned whole.
+ * as Icon objects so they can be returned whole. Any named entry, icon or bitmap, can also be
+ * fetched back as an Image from the ImageList.
  */
 using System.Collections;
 using System.Drawing;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Returns null for an unknown name. It also returns null for a name added through
-        /// AddImage, which has no Icon entry.
+        /// AddImage, which has no Icon entry; use getImageByName for those.
         /// </summary>
         public Icon getIconByName( string name )
         {
@@ -96,5 +97,18 @@
             return (Icon)_icons[index];
         }
 
+        /// <summary>
+        /// Returns the image stored under the name as the ImageList holds it, whether it was added
+        /// through AddIcon or AddImage. The image has the ImageList's size, and icons come back as
+        /// plain images. Returns null for an unknown name.
+        /// </summary>
+        public Image getImageByName( string name )
+        {
+            int index = this[name];
+            if (index == -1)
+                return null;
+            return _imagelist.Images[index];
+        }
+
     }
 }
